The position tests promise more than they check. The converter comment says keywords match regardless of case and surrounding spaces, but only the horizontal side is tried with spaces. Only the horizontal converter is shown to reject the other axis's keywords, and only its numeric result is compared. In the comparer test, none and low come in the same order in the input as in the full-priority order, so the one-level sort cannot show that second entries are ignored. The level limit and argument order of CompareZPriorities are never checked directly. The tests should pin down these behaviours on both axes and at each level.

The first test builds two helpers, x and y, that parse text with the horizontal or vertical converter and read back the position type. The comment above the first assertions says keywords match regardless of case and surrounding spaces, citing ' auto ' and 'RIGHT'. Both examples are horizontal. The vertical list uses "top", "Auto", "Bottom" and "1.5e0", none of which has spaces. A vertical converter that forgets to trim would still pass, even though the comment says the rule holds.

The numeric and rejection checks are lopsided in the same way. Only the horizontal value -0.25 is compared as a double. The vertical "1.5e0" is only checked for giving Value, so a converter that returned 15 or 0.15 for it would pass. Rejection is tested with horizontal.ConvertFromInvariantString("Top") throwing FormatException, but the vertical converter is never given "Left" or "right". If the vertical side accepted horizontal keywords, the suite would not notice. I want spaced and upper-case vertical keywords (" TOP ", "bottom ") in the vertical list, a value check of 1.5 for "1.5e0", and FormatException from each converter for both keywords of the other axis. I expect the vertical side to throw the same exception type as the horizontal side. If it does not, that asymmetry is exactly what this test should expose.

The comparer test has a subtler gap. The one-level sort gets high, tieA, none, low, tieB and expects "none low tieA tieB high". The comment says ties keep their input order. tieA before tieB does show the second entries are ignored, because at two levels tieB (1,3) would come first. For none and low, though, the input order and the two-level order agree: a null array counts as (0,0), which is below (0,9). So that pair says nothing about whether the level limit is respected. The fix is a second one-level sort with the input reversed: tieB, low, high, none, tieA. A stable sort that looks only at first entries should give "low none tieB tieA high". That result is only possible if the second entries really are ignored and ties really keep input order.

The reversed input is also worth sorting at two levels. There it must give "none low tieB tieA high", the same as the forward input, because every pair is then decided by the priorities. Together the four sorts separate the two properties. At one level the order follows the input. At two levels it does not.

These sorts repeat the same string.Join over Sort, Cast<Item> and Select. Four copies of that line would bury the differences that matter, the input order and the level count. I will put it into a local Func<Item[], int, string> next to the items and have every sort assertion use it. It still passes the same Item[] arrays to Sort, so nothing about the calls changes. An alternative is a private static method on the class, but the first test already uses local Func helpers, so a local lambda fits the file's style.

CompareZPriorities is checked only twice: none against an explicit (0,0) gives 0, and none against low at two levels gives -1. Nothing shows that swapping the arguments flips the sign, that two null arrays are equal, or that the level count limits the comparison the same way it does for Sort. Since the existing assertion expects exactly -1, the method probably returns normalized signs. So I will assert exactly 1 for low against none, and 0 for none against another item built with a null array. For the level limit I will check tieA against tieB: 0 at one level, 1 at two levels, and -1 with the arguments swapped. I will also check none against low at one level, which should be 0 because both first entries are 0.

Here are two concrete inputs. Today, y(" TOP ") is never evaluated. After the change it must give SiEPositionTypes.Top, like y("top"). Today, CompareZPriorities(tieA, tieB, 1) is never called. Under the new assertions it must return 0, while the same call with 2 must return 1, because 5 is greater than 3 at the second level. For the sort, the reversed input at one level gives "low none tieB tieA high". A comparer that ignored the level argument would give "none low tieB tieA high" instead and fail.

No existing check is dropped or loosened. The forward sorts keep their expected strings. The -0.25 value check, the horizontal "Top" rejection, and the null-versus-(0,0) and null-versus-low comparisons all stay. The Item class needs no change, because the new items are built with the same constructor, including the null params case that already has its own comment.

Two comments need updating. The keyword comment now cites examples from both axes, and the rejection comment now covers both converters. I also add short comments explaining why the reversed input matters and what the extra comparisons pin down, so the intent stays clear to the next reader.

@@ -23,15 +23,19 @@
             Func<string, SiEPositionTypes> x = text => SiCPositionHorizontalConverter.GetPositionType((double)horizontal.ConvertFromInvariantString(text));
             Func<string, SiEPositionTypes> y = text => SiCPositionVerticalConverter.GetPositionType((double)vertical.ConvertFromInvariantString(text));
 
-            // Keywords match regardless of case and surrounding spaces, as ' auto ' and 'RIGHT'
-            // show, and any number gives Value.
+            // Keywords match regardless of case and surrounding spaces on both axes, as ' auto ',
+            // 'RIGHT', ' TOP ' and 'bottom ' show, and any number gives Value.
             Assert.Equal(new[] { SiEPositionTypes.Left, SiEPositionTypes.HorizontalAuto, SiEPositionTypes.Right, SiEPositionTypes.Value },
                 new[] { x("Left"), x(" auto "), x("RIGHT"), x("-0.25") });
-            Assert.Equal(new[] { SiEPositionTypes.Top, SiEPositionTypes.VerticalAuto, SiEPositionTypes.Bottom, SiEPositionTypes.Value },
-                new[] { y("top"), y("Auto"), y("Bottom"), y("1.5e0") });
+            Assert.Equal(new[] { SiEPositionTypes.Top, SiEPositionTypes.VerticalAuto, SiEPositionTypes.Bottom, SiEPositionTypes.Value, SiEPositionTypes.Top, SiEPositionTypes.Bottom },
+                new[] { y("top"), y("Auto"), y("Bottom"), y("1.5e0"), y(" TOP "), y("bottom ") });
             Assert.Equal(-0.25, (double)horizontal.ConvertFromInvariantString("-0.25"));
-            // The horizontal converter does not accept a vertical keyword.
+            Assert.Equal(1.5, (double)vertical.ConvertFromInvariantString("1.5e0"));
+            // Neither converter accepts a keyword of the other axis.
             Assert.Throws<FormatException>(() => horizontal.ConvertFromInvariantString("Top"));
+            Assert.Throws<FormatException>(() => horizontal.ConvertFromInvariantString("bottom"));
+            Assert.Throws<FormatException>(() => vertical.ConvertFromInvariantString("Left"));
+            Assert.Throws<FormatException>(() => vertical.ConvertFromInvariantString("right"));
         }
 
         /// <summary>
@@ -61,17 +65,32 @@
             // Passing null to the params parameter gives a null array, not an array holding a
             // value.
             var none = new Item("none", null);
+            // Sorts the items with the given number of levels and lists their names in order.
+            Func<Item[], int, string> order = (items, levels) => string.Join(" ", SiCZPositionPrioritiesComparer.Sort(items, levels).Cast<Item>().Select(i => i.Name));
 
             // With one level only the first entries count: none and low tie at 0, and tieA and
             // tieB tie at 1. Ties keep their input order, so tieA stays ahead of tieB.
-            Assert.Equal("none low tieA tieB high", string.Join(" ", SiCZPositionPrioritiesComparer.Sort(new[] { high, tieA, none, low, tieB }, 1).Cast<Item>().Select(i => i.Name)));
+            Assert.Equal("none low tieA tieB high", order(new[] { high, tieA, none, low, tieB }, 1));
+            // Reversing the input reverses the ties as well, which shows that the second entries
+            // play no part at one level: low (0,9) now stays ahead of none.
+            Assert.Equal("low none tieB tieA high", order(new[] { tieB, low, high, none, tieA }, 1));
             // With two levels the second entries split the ties: tieB (1,3) comes before tieA
-            // (1,5), and none comes before low.
-            Assert.Equal("none low tieB tieA high", string.Join(" ", SiCZPositionPrioritiesComparer.Sort(new[] { high, tieA, none, low, tieB }, 2).Cast<Item>().Select(i => i.Name)));
+            // (1,5), and none comes before low, whatever the input order.
+            Assert.Equal("none low tieB tieA high", order(new[] { high, tieA, none, low, tieB }, 2));
+            Assert.Equal("none low tieB tieA high", order(new[] { tieB, low, high, none, tieA }, 2));
             // A null array compares equal to (0,0), so against low's (0,9) it gives -1 in the next
             // assert.
             Assert.Equal(0, SiCZPositionPrioritiesComparer.CompareZPriorities(none, new Item("zero", 0, 0), 2));
             Assert.Equal(-1, SiCZPositionPrioritiesComparer.CompareZPriorities(none, low, 2));
+            // Swapping the arguments turns the result over, and two null arrays are equal.
+            Assert.Equal(1, SiCZPositionPrioritiesComparer.CompareZPriorities(low, none, 2));
+            Assert.Equal(0, SiCZPositionPrioritiesComparer.CompareZPriorities(none, new Item("none2", null), 2));
+            // The level count limits the comparison as it does for Sort: tieA and tieB, and none
+            // and low, are equal at one level, and the second entries order them at two.
+            Assert.Equal(0, SiCZPositionPrioritiesComparer.CompareZPriorities(tieA, tieB, 1));
+            Assert.Equal(1, SiCZPositionPrioritiesComparer.CompareZPriorities(tieA, tieB, 2));
+            Assert.Equal(-1, SiCZPositionPrioritiesComparer.CompareZPriorities(tieB, tieA, 2));
+            Assert.Equal(0, SiCZPositionPrioritiesComparer.CompareZPriorities(none, low, 1));
         }
     }
 }
